The skill, Eitr and Eitr regen bonuses from vampire foods are worked out again on every skill query and stat update. Each time, every food the player has active is compared with the whole food table, even when the skill asked about is one that no vampire food raises, and even when most rows carry no Eitr at all. Please make these three queries do only the work that can affect their answer, without adding allocations during play. The totals must stay exactly as they are for every combination of active foods, and the single-item lookups must keep giving the same results.

Three bonus methods here run during play rather than on a click: SkillLevelBonus, EitrBonus and EitrRegenBonus. I know that the skill patch adds SkillLevelBonus to a level it is computing, and that the blood runtime asks for EitrBonus in up to two places and for EitrRegenBonus beside them. None of the three is expensive on its own, but they are methods in this class whose cost repeats with the game loop, so they are worth tightening.

All three have the same shape. They walk player.GetFoods() and hand each food's m_name to Get, which scans the five rows of the table until an Id is equal. A vanilla food is equal to none of them, so it always pays for all five comparisons before it yields null. With a belly full of ordinary food, which is probably the common state, the whole scan is spent on finding nothing, once per active food and once per call.

SkillLevelBonus has a second waste on top of that. It takes the skill as an argument but looks at it last, after the foods have been walked and resolved, through Array.IndexOf on the Buffs of whatever row was found. If no vampire food raises the skill, the answer is 0 before the player is even consulted, yet the present code only gets there after scanning the table for each food. The question is asked in the wrong order: the skill is the most selective input and should be used first.

The Eitr pair has a milder version of the same problem. The comments beside those sums speak of the jelly and the aspic, and those are the only rows that contribute. Comparing a food with the remaining rows can only end in adding 0.

The obvious remedy would be a dictionary from id to row, replacing the scan inside Get. I don't think it helps. String equality gives up as soon as the lengths differ, which covers most names, while a dictionary has to hash the entire name before it can compare anything. For five short rows the hash is likely to cost as much as the scan it replaces. It would also need special handling for null, because Get accepts a null id today and Dictionary does not.

Another option is to remember the last computed totals for a player and reuse them until the foods change. That needs a reliable signal for foods being eaten, expiring or being cleared, and a mistake there would show up as a bonus that lingers or arrives late. The table itself is fixed, so I would rather derive everything from it once and keep every query a direct function of the foods active at that moment.

So I turn the table around once, when the class initialises. FoodsBySkill maps a skill to the rows whose Buffs contain it, and EitrFoods holds the rows with a non-zero Eitr or EitrRegen. Checking both fields matters: a row that only had regen would otherwise vanish from EitrRegenBonus. The skill key is the integer value of the enum, which keeps the dictionary on plain integer hashing and avoids depending on how the runtime compares enum keys.

The scan itself moves into a small Match method that takes the rows to search. Get becomes Match over the full table, so IsFoodId, BloodFor and the item queries keep the first exact match and the null result for null or unknown ids. The bonus methods call Match with their narrower arrays. It is still a foreach over an array, and the queries create no objects of their own; all the building happens once at initialisation.

Take a skill that appears in no Buffs array, with three vanilla foods active. Today that is three calls to Get with five comparisons each, fifteen in total, followed by a return of 0. With the index it is one failed integer lookup and a return of 0, and GetFoods is never called. Now take Swords with Hunter's Tartare active. Today Get finds the tartare row, Array.IndexOf finds Swords in its Buffs and the result is 15. Afterwards the lookup gives an array holding only the tartare, its name matches, and the result is again 15.

For Eitr, take the jelly, the aspic and one vanilla food. The sum today is 20 plus 25 plus 0, which is 45, and regen is 0.2 plus 0.2. The new lines add the same non-zero terms in the same order, because the outer loop still follows the player's food list, so the float results do not shift even in the last bit. The vanilla food now costs two comparisons instead of five.

A few details of building the index need care. The existing rule is that a food counts once per skill, since Array.IndexOf only asks whether the skill is present. If a row ever listed a skill twice, a careless index would hold that row twice, although Match would still stop at the first hit. I skip the repeat anyway so that the arrays mean what their description says. The present code also tolerates a row with no Buffs, and the index builder should pass over such a row instead of failing during class initialisation.

Initialisation order is the real trap. Static field initialisers run in textual order, so both derived fields have to sit below Foods, or they would read a null table. I put them directly after it and say so in the table's own comment. There is also one small shift in SkillLevelBonus: for a skill without an entry it returns before touching player, so a null player would give 0 there instead of throwing. The skill patch passes a cast character, so I don't expect that to matter.

BuffsFor returns the row's own array, and its comment currently says that writing into the result changes the table. That would become misleading, because such a write would no longer reach SkillLevelBonus. As far as I know its one caller, in the feeding code, takes the array to describe an item, which should be a read, though that is worth a quick check. I keep returning the same array, so that caller gets what it gets today, and make the comment say that it must only be read.

A test should pin the totals rather than the speed. For every skill in the enum and every subset of the five foods, SkillLevelBonus should equal SkillBonus times the number of active foods whose Buffs contain the skill, with a vanilla food mixed in to show that it adds nothing. The Eitr and regen sums deserve the same treatment, with 45 and 0.4 for the jelly and the aspic together and 0 for an empty food list. A last check that null and an unknown name still give false from IsFoodId covers the move of the scan into Match.

@@ -3,10 +3,11 @@
  * for the rest of the mod. Register hooks AddItems to Jotunn's vanilla-prefab event. AddItems then
  * unhooks itself and, for each Definition, clones the named vanilla model, builds crafting
  * requirements, zeroes the inherited food stats, retextures the clone, makes it placeable and
- * hands it to ItemManager. Every query goes through Get, which matches an id against the table.
- * Callers pass a drop-prefab name or a Player.Food m_name, and anything unknown or null gives
- * null, 0 or false. The skill and Eitr bonuses are sums over every food the player currently has
- * active.
+ * hands it to ItemManager. Single-item queries go through Get, which matches an id against the
+ * whole table. Callers pass a drop-prefab name or a Player.Food m_name, and anything unknown or
+ * null gives null, 0 or false. The skill and Eitr bonuses are sums over every food the player
+ * currently has active. They are asked for repeatedly during play, so they compare only against
+ * FoodsBySkill and EitrFoods, which hold just the rows that can contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Read by Get for every lookup and walked in order by AddItems at registration. Blood
-        /// ranges from 20 (jerky) to 45 (jelly).
+        /// Read by Get for single-item lookups and walked in order by AddItems at registration.
+        /// FoodsBySkill and EitrFoods are built from it, so it has to stay declared above them.
+        /// Blood ranges from 20 (jerky) to 45 (jelly).
         /// </summary>
         private static readonly Definition[] Foods =
         {
@@ -168,6 +170,52 @@
         };
 
         /// <summary>
+        /// For each skill, keyed by its integer value, the rows whose Buffs contain it; Swords maps
+        /// to the tartare alone. A skill that no food raises has no entry, so SkillLevelBonus can
+        /// answer it without looking at the player's foods.
+        /// </summary>
+        private static readonly Dictionary<int, Definition[]> FoodsBySkill = IndexBySkill();
+
+        /// <summary>
+        /// The rows with Eitr or EitrRegen set, which are the jelly and the aspic.
+        /// </summary>
+        private static readonly Definition[] EitrFoods =
+            Array.FindAll(Foods, food => food.Eitr != 0f || food.EitrRegen != 0f);
+
+        /// <summary>
+        /// Turns the table around from food-to-skills into skill-to-foods. Runs once, when the
+        /// class is initialised.
+        /// </summary>
+        private static Dictionary<int, Definition[]> IndexBySkill()
+        {
+            var index = new Dictionary<int, Definition[]>();
+            foreach (Definition definition in Foods)
+            {
+                if (definition.Buffs == null)
+                {
+                    continue;
+                }
+
+                foreach (global::Skills.SkillType skill in definition.Buffs)
+                {
+                    int key = (int)skill;
+                    if (!index.TryGetValue(key, out Definition[] rows))
+                    {
+                        index[key] = new[] { definition };
+                    }
+                    else if (Array.IndexOf(rows, definition) < 0)
+                    {
+                        // A food counts once per skill, even if its Buffs name the skill twice.
+                        Array.Resize(ref rows, rows.Length + 1);
+                        rows[rows.Length - 1] = definition;
+                        index[key] = rows;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// An item counts by its drop prefab's name. A null item, or one without a drop prefab,
         /// passes null to Get, which matches no Id, so the result is false.
         /// </summary>
@@ -196,14 +244,19 @@
         // each active food that buffs it.
         internal static float SkillLevelBonus(Player player, global::Skills.SkillType skill)
         {
+            // A skill that no vampire food raises has no entry, whatever the player has eaten.
+            if (!FoodsBySkill.TryGetValue((int)skill, out Definition[] rows))
+            {
+                return 0f;
+            }
+
             float bonus = 0f;
             foreach (Player.Food food in player.GetFoods())
             {
-                // Vanilla foods are not in the table, so Get returns null, Buffs becomes null and
-                // the food is skipped. With Hunter's Tartare active, Swords, Knives, Spears and
-                // Bows each return 15.
-                global::Skills.SkillType[] buffs = Get(food.m_name)?.Buffs;
-                if (buffs != null && Array.IndexOf(buffs, skill) >= 0)
+                // rows holds only the foods that raise this skill, so vanilla foods and the other
+                // vampire foods match nothing and are skipped. With Hunter's Tartare active,
+                // Swords, Knives, Spears and Bows each return 15.
+                if (Match(rows, food.m_name) != null)
                 {
                     bonus += SkillBonus;
                 }
@@ -217,9 +270,9 @@
             float bonus = 0f;
             foreach (Player.Food food in player.GetFoods())
             {
-                // Foods without Eitr add 0. With the jelly and the aspic both active, the total is
-                // 20 + 25 = 45.
-                bonus += Get(food.m_name)?.Eitr ?? 0f;
+                // Foods outside EitrFoods match nothing and add 0. With the jelly and the aspic
+                // both active, the total is 20 + 25 = 45.
+                bonus += Match(EitrFoods, food.m_name)?.Eitr ?? 0f;
             }
             return bonus;
         }
@@ -230,15 +283,17 @@
             float bonus = 0f;
             foreach (Player.Food food in player.GetFoods())
             {
-                // With the jelly and the aspic both active, the total is 0.2 + 0.2 = 0.4.
-                bonus += Get(food.m_name)?.EitrRegen ?? 0f;
+                // Searches the same rows as EitrBonus. With the jelly and the aspic both active,
+                // the total is 0.2 + 0.2 = 0.4.
+                bonus += Match(EitrFoods, food.m_name)?.EitrRegen ?? 0f;
             }
             return bonus;
         }
 
         /// <summary>
-        /// Returns the definition's own array rather than a copy, so writing into the result
-        /// changes the table. Non-foods give null.
+        /// Returns the definition's own array rather than a copy, so callers must only read it.
+        /// Writing into it would change the table but not FoodsBySkill, which is built once, and
+        /// SkillLevelBonus would not follow. Non-foods give null.
         /// </summary>
         internal static global::Skills.SkillType[] BuffsFor(ItemDrop.ItemData item)
         {
@@ -329,12 +384,21 @@
         }
 
         /// <summary>
-        /// Does a linear scan over the five rows and returns the first exact Id match. A null or
-        /// unknown id matches nothing and gives null.
+        /// Looks an id up in the whole table. A null or unknown id gives null.
         /// </summary>
         private static Definition Get(string id)
         {
-            foreach (Definition definition in Foods)
+            return Match(Foods, id);
+        }
+
+        /// <summary>
+        /// Does a linear scan over the given rows and returns the first exact Id match, or null
+        /// when there is none. A scan suits so few rows, because string equality rejects names of
+        /// another length at once, while a dictionary would hash the whole name first.
+        /// </summary>
+        private static Definition Match(Definition[] rows, string id)
+        {
+            foreach (Definition definition in rows)
             {
                 if (definition.Id == id)
                 {
